Keyboard handling in the input manager is off by default, and code elsewhere in the game has no way to turn it on, so a player without a gamepad cannot use the mapped keys. Even with it on, the "any button" check and the check that waits for a player to claim the game with Start would still ignore the keyboard, leaving that player stuck at those prompts. Let the game read and switch keyboard handling while running, and make both checks honour it. While it stays off, which remains the default, nothing should behave differently.

The gate for the keyboard fallback is m_handleKeyboard, a protected static field initialised to false. Its comment says that IsButtonDown, IsNewButtonPress and IsNewButtonRelease depend on it. Being protected, it is out of reach for the menus and game states that call this class, so in practice the fallback is written but cannot be used. The first need is therefore a public way to set the flag, and to read it as well, because a caller that suspends keyboard handling for a while has to know what to restore.

Exposing the flag alone would give an uneven result. IsAnyButtonPress asks only FlxG.gamepads.isNewButtonPress for each button, and its own summary states that it never consults the keyboard. IsMainControllerIdentified likewise looks only for Start on a pad. LauncherState uses the latter in its start-up condition, and CollectedMaterialHud uses IsAnyButtonPress(true) while waiting for a key. With the flag on and these two untouched, a keyboard player could probably move through menus but would not get past either wait. CheatSequence also calls IsAnyButtonPress(true), probably to notice a wrong input, and that should see the same devices as the other button checks.

I considered making m_handleKeyboard start as true, which would be shorter, but it changes what every existing caller gets. Letter keys would suddenly act as buttons in screens where people type. A second boolean parameter on IsAnyButtonPress is no better: each caller would have to carry the device choice, while the class already keeps that choice in one static place. A HandleKeyboard property over the existing field fits the class, sits naturally beside the PlayerIndex property, and leaves every current signature alone.

In IsAnyButtonPress I put the key check inside the same condition that handles _bExcludeSticks. A key stands for the button it is mapped to, so a key mapped to a stick direction has to be skipped whenever that direction is skipped. Take keyboard handling on, no pad input, and a fresh press of the key mapped to Buttons.A: the present loop finds nothing on the pads and returns false, while the new loop returns true. For the key mapped to Buttons.LeftThumbstickUp, IsAnyButtonPress(true) still gives false, and IsAnyButtonPress(false) gives true.

The claim check needs more care, because a pad press there also decides the main controller. A key press does not say which pad the player owns, so I do not want to copy an index out of the keyboard query. I query the key mapped to Start with the stored m_playerIndex and return true without assigning anything. If the stored index is PlayerIndex.Two and only that key is newly pressed, today the method returns false; with handling on it returns true and the index stays Two. A Start press on the third pad is still tested first, so it still makes Three the main controller, even if the key goes down in the same frame.

Both new checks go through MappingGamePadKey, and indexing a dictionary with a missing entry throws. Start and every button in m_listButtons therefore need an entry; that is probably already so, but it has to be checked against the table. I prefer the plain lookup to a silent skip, since a button without a key would be a mistake in the table worth noticing.

There is one consequence for callers. While handling is on, a key typed into a text field can also count as its mapped button. MenuInputText and MenuActorParamEdit read typed characters through this class, so a screen of that kind may want to switch handling off during entry and put the previous value back. I say so in the property's summary rather than trying to detect text entry here.

Tests should pin the default first: HandleKeyboard reads false, and with it false a mapped key makes neither check return true. With it true, they should cover a key mapped to a plain button, a key mapped to a stick direction under both values of _bExcludeSticks, and the Start key leaving PlayerIndex unchanged. A pad Start press should still move PlayerIndex in either mode. As the flag is static, each test has to restore it.

@@ -34,8 +34,9 @@
         /// </summary>
         protected static PlayerIndex m_outPlayerIndex;
         /// <summary>
-        /// Gates the keyboard fallback in IsButtonDown, IsNewButtonPress and IsNewButtonRelease. It
-        /// starts false, so those methods report gamepad state alone.
+        /// Gates the keyboard fallback in IsButtonDown, IsNewButtonPress, IsNewButtonRelease,
+        /// IsAnyButtonPress and IsMainControllerIdentified. It starts false, so those methods
+        /// report gamepad state alone until HandleKeyboard is set to true.
         /// </summary>
         protected static bool m_handleKeyboard = false;
         /// <summary>
@@ -284,6 +285,23 @@
         }
 
         /// <summary>
+        /// Turns the keyboard fallback of the button queries on or off for the whole program. While
+        /// it is on, a typed key can also count as its mapped button, so a text entry screen may
+        /// want to switch it off and restore the previous value afterwards.
+        /// </summary>
+        public static bool HandleKeyboard
+        {
+            get
+            {
+                return m_handleKeyboard;
+            }
+            set
+            {
+                m_handleKeyboard = value;
+            }
+        }
+
+        /// <summary>
         /// True while any of the eight thumbstick directions counts as down. It goes through
         /// IsButtonDown, so the keyboard fallback applies here too when enabled, and it stops at
         /// the first direction found down.
@@ -357,8 +375,9 @@
         /// <summary>
         /// Returns true as soon as any listed button is newly pressed. With _bExcludeSticks true,
         /// the buttons _isAnalogButton accepts are skipped, so stick nudges, stick clicks and
-        /// trigger pulls cannot count. It calls the flixel overload without a player index and
-        /// never consults the keyboard.
+        /// trigger pulls cannot count. It calls the flixel gamepad overload without a player index.
+        /// When keyboard handling is on, the key mapped to each button counts too, and keys mapped
+        /// to skipped buttons are skipped with them.
         /// </summary>
         public static bool IsAnyButtonPress(bool _bExcludeSticks)
         {
@@ -367,6 +386,10 @@
                 if (!(_bExcludeSticks && _isAnalogButton(button)))
                 {
                     if (FlxG.gamepads.isNewButtonPress(button))
+                        return true;
+
+                    if (m_handleKeyboard
+                        && FlxG.keys.isNewKeyPress(MappingGamePadKey[button], m_playerIndex, out m_outPlayerIndex))
                         return true;
                 }
             }
@@ -396,13 +419,22 @@
         /// <summary>
         /// Poll this each frame while waiting for a player to claim the game. It passes null
         /// instead of the stored index. When a Start press is reported, the index flixel writes to
-        /// the out parameter becomes the main controller for all later queries.
+        /// the out parameter becomes the main controller for all later queries. When keyboard
+        /// handling is on, the key mapped to Start also returns true, but keeps the stored index.
         /// </summary>
         public static bool IsMainControllerIdentified()
         {
             if (FlxG.gamepads.isNewButtonPress(Buttons.Start, null, out m_outPlayerIndex))
             {
                 m_playerIndex = m_outPlayerIndex;
+                return true;
+            }
+
+            // A key press does not tell which pad the player owns, so the index flixel writes here
+            // is not copied to the main controller.
+            if (m_handleKeyboard
+                && FlxG.keys.isNewKeyPress(MappingGamePadKey[Buttons.Start], m_playerIndex, out m_outPlayerIndex))
+            {
                 return true;
             }
 
